Every container pours at the same fixed speed, from the first step to the last. A narrow flask behaves like a wide pot, and a syrup runs like water. The step size is also truncated to whole units, so speed depends on the physics step, and a nearly empty container can hand over more than it holds.

Let designers tune pouring per container: its speed, a gradual start, a thinner finish and a receiver's intake limit. Let liquids slow the flow, and let other code read the current flow strength. Amounts should carry over fractions and never exceed the giver's level. Untuned containers keep today's nominal speed.

The amount moved on each fixed step is decided in one expression in ColliderStays: the integer part of 1000 times Time.fixedDeltaTime. Nothing about the giver, the receiver or the liquid takes part in it. The only tuning near it is m_WaitTimeBeforePouring, which says when a pour starts and nothing about how it runs. So every pair of containers exchanges liquid at a nominal thousand units a second, at full strength from the first step.

The cast has a second effect. At a step of 0.02 s the offer is 20 units and nothing is lost. At a step of one sixtieth of a second the product is about 16.67, the cast keeps 16, and the rest is thrown away every time. Sixty such steps move 960 units instead of 1000, so changing the physics step quietly changes the pouring speed. It also rules out a simple multiplier: a speed of 0.03 would give 0.6 units per 0.02 s step, which truncates to zero forever.

The third weakness is that the offer never looks at m_LiquidValue. The receiver is asked first, and the giver then subtracts what was accepted, but its level is kept at zero or above. Take a giver with 30 units, an empty receiver with plenty of room and a 0.02 s step. The first step moves 20. The second offers 20 again, the receiver accepts them, and the giver has only 10 left to lose. The receiver ends with 40 units out of 30.

All three problems concern how much may move in this step, so I give that question one method, GetPourUnits, and let ColliderStays only carry the transfer out. It combines the container's speed, the receiver's limit, the liquid's thickness and the current flow strength. It adds the result to a running fraction and takes the whole units from there. The fraction that remains waits for the next step.

With default settings at 0.02 s this gives 20 units on every step, as before. At one sixtieth of a second the steps give roughly 16, 17 and 17 units, or 50 over three steps where the present cast gives 48. That is a small visible difference for a project running such a step, and it is the intended one: the nominal speed becomes the real speed.

The tuning values belong on the component, next to the wait time. The parameter asset returned by Parameters() is the other candidate, since it already holds capacity. However, its definition lives elsewhere, and m_WaitTimeBeforePouring already sets the precedent for pouring feel being tuned on the container. I express speed in the same measure as m_MaxValue, so a value of 1 means 1000 units a second. Existing scenes and prefabs have no stored value for these fields and therefore take the initialisers, which are chosen to leave the flow at full strength throughout.

For the gradual start I need to know how long liquid has been flowing. I advance m_PourTime in FixedUpdate, in the branch reached once the wait is over, rather than inside ColliderStays. A busy target skips that branch, so the build-up stops with the pour and resumes where it was. An override of ColliderStays also gets a correct time without doing anything.

The thinner finish is driven by fill percentages: the smaller of what the giver still reads and what the receiver still lacks. I use GetLiquidFillRate for this instead of raw levels, because it is virtual and ByPassLiquidContainer, for one, overrides it. I take the lower of the start and finish strengths, not their product, so the flow never drops below m_PourMinFlow. Without that floor, a pour near its end could fall to a hundredth of full strength and take much longer to finish.

As an example, take a build-up time of 0.5 s with the minimum at 0.2 and the finish easing off. On the first 0.02 s step the strength is 0.232, which makes 4.64 units: 4 move and 0.64 is kept. On the second step the strength is 0.264, which adds 5.28 to the kept part and makes 5.92, so 5 move. Under the present expression both steps move 20.

The receiver's limit is a value the giver asks for, through GetIntakeSpeed, with zero meaning no limit. Only a limit below the giver's speed has any effect. Thickness goes into LiquidParameters as a virtual method returning 1, beside GetLiquidType, so a liquid that wants to be slow overrides it. Being a method, it adds nothing to the saved JSON. I clamp the factor from below at 0.01, because a factor of zero would leave a pour running without ever moving anything.

Limiting the offer to the giver's own level needs care. Some containers probably report a fill rate that does not come from m_LiquidValue, for example ones meant to be inexhaustible. A plain minimum against a zero level would stop them from pouring at all. So LimitToOwnLevel leaves the offer alone when the level is zero but the fill rate is above zero, and applies the minimum otherwise. It is virtual, in case some container needs another rule; whether one that mixes a small positive level with an overridden fill rate exists still has to be checked.

The time and the fraction both have to start from zero for each pour. PrestartPouring is the right place, because it is where a target is set and the wait restarted. Doing it in StartPour would depend on every override calling the base version. Clearing them when a pour ends is unnecessary, because the next target passes through PrestartPouring anyway. What is dropped there is always less than one unit.

Other code can read the strength from GetPourFlow, which a stream effect could use to get thinner. I compute it on demand instead of storing it, so it cannot go stale: it is zero with no target, during the wait and while the target is busy. LiquidFillSnapperHolder and MagicPotSnapperHolder call ChangeLiquidLevel themselves with their own amounts. They do not go through ColliderStays, so their filling is not affected by any of this.

A test should pin four things. A default container offers 20 units at 0.02 s, and 50 over three steps at one sixtieth, allowing for float rounding in single steps. A giver with 30 units leaves an empty, roomy receiver with exactly 30. A very low speed still empties the giver in the end, which proves the fraction is kept. Finally, an intake limit above the giver's speed changes nothing, while one below it wins.

@@ -2,7 +2,8 @@
  * Holds a whole-number level in thousandths of its asset's capacity, plus a colour and optional
  * LiquidParameters, and pours into containers it touches. Touching containers are collected as
  * targets. A container that is held, or that sits on a static object while the other side is held,
- * picks the closest allowed target. After a short wait it moves liquid each fixed step and mixes
+ * picks the closest allowed target. After a short wait it moves liquid each fixed step, at a speed
+ * that depends on both containers and the liquid and can build up and thin out, and mixes
  * its colour into the receiver's. A pour ends when the receiver is full, the giver is empty, the
  * target leaves or the press is released, and then a new target is sought. Level, colour and
  * parameters are saved as a small record, with the parameters stored as JSON plus their type name.
@@ -38,6 +39,15 @@
     return this;
 }
 
+/// <summary>
+/// Share of the normal pouring speed this liquid reaches: 1 flows like water, and a thick liquid
+/// returns less.
+/// </summary>
+public virtual float GetFlowFactor()
+{
+    return 1f;
+}
+
 public virtual int GetLiquidType()
 {
     return -9;
@@ -52,6 +62,45 @@
 [SerializeField]
 protected float m_WaitTimeBeforePouring = 0.5f;
 
+/// <summary>
+/// Full pouring speed per second, in the same measure as m_MaxValue: 1 gives 1000 units a second.
+/// </summary>
+[SerializeField]
+[Range(0.01f, 10f)]
+protected float m_PourSpeed = 1f;
+
+/// <summary>
+/// Fastest speed at which this container accepts a pour, in the same measure as m_PourSpeed. Zero
+/// means no limit.
+/// </summary>
+[SerializeField]
+[Range(0f, 10f)]
+protected float m_IntakeSpeed = 0f;
+
+/// <summary>
+/// Seconds the flow needs to grow from m_PourMinFlow to full strength. Zero starts at full
+/// strength.
+/// </summary>
+[SerializeField]
+[Range(0f, 5f)]
+protected float m_PourRampTime = 0f;
+
+/// <summary>
+/// The flow thins out once the giver has less than this percentage left, or the receiver has less
+/// than this percentage of free room. Zero keeps full strength to the end.
+/// </summary>
+[SerializeField]
+[Range(0, 100)]
+protected int m_PourEasePercent = 0;
+
+/// <summary>
+/// Weakest flow, as a share of full strength, at the very start and the very end of a pour. It
+/// stays above zero so that every pour can finish.
+/// </summary>
+[SerializeField]
+[Range(0.05f, 1f)]
+protected float m_PourMinFlow = 0.2f;
+
 [SerializeField]
 protected Color m_LiquidColor;
 
@@ -84,6 +133,17 @@
 /// Level in thousandths of m_MaxValue, kept between 0 and the rounded capacity.
 /// </summary>
 protected int m_LiquidValue;
+
+/// <summary>
+/// Seconds the current pour has been flowing, without the wait and without busy pauses.
+/// </summary>
+protected float m_PourTime;
+
+/// <summary>
+/// Part of a unit that was due on earlier steps of this pour but could not be moved yet, because
+/// levels are whole numbers.
+/// </summary>
+protected float m_PourRemainder;
 
 /// <summary>
 /// Remaining delay; pouring starts when it reaches zero or below.
@@ -212,6 +272,10 @@
     // Sets the target and restarts the wait; FixedUpdate calls StartPour once the wait runs out.
     m_CurrentTarget = slave;
     m_WaitTime = m_WaitTimeBeforePouring;
+
+    // Every pour builds up from the beginning and owes nothing from the previous one.
+    m_PourTime = 0;
+    m_PourRemainder = 0;
 }
 
 public virtual void StartPour(LiquidContainer slave)
@@ -303,6 +367,14 @@
 {
 }
 
+/// <summary>
+/// Receiver-side limit on the speed of a pour into this container; zero or below means no limit.
+/// </summary>
+public virtual float GetIntakeSpeed()
+{
+    return m_IntakeSpeed;
+}
+
 public virtual void EndPour()
 {
     if (m_Audio != null)
@@ -344,7 +416,9 @@
         }
         else
         {
-            // Once the wait is over, each fixed step moves liquid through ColliderStays.
+            // Once the wait is over, each fixed step moves liquid through ColliderStays. The pour
+            // time advances only here, so a busy target pauses the build-up of the flow too.
+            m_PourTime += Time.fixedDeltaTime;
             ColliderStays();
         }
     }
@@ -388,12 +462,47 @@
     return false;
 }
 
+/// <summary>
+/// Whole units to offer the current target for a step of deltaTime seconds. The fraction that does
+/// not make a whole unit is kept for the next step. Example: at speed 1, full flow and a 0.02 s
+/// step it gives 20 units; at speed 0.03 it gives 0.6 of a unit, so some steps offer 1 and others 0.
+/// </summary>
+protected virtual int GetPourUnits(float deltaTime)
+{
+    float speed = m_PourSpeed;
+
+    // The slower side decides: a narrow receiver holds back a fast giver.
+    float intakeSpeed = m_CurrentTarget.GetIntakeSpeed();
+    if (intakeSpeed > 0 && intakeSpeed < speed)
+    {
+        speed = intakeSpeed;
+    }
+
+    // The factor is kept above zero, otherwise the pour would run without ever ending.
+    if (m_LiquidParameters != null)
+    {
+        speed *= Mathf.Max(m_LiquidParameters.GetFlowFactor(), 0.01f);
+    }
+
+    m_PourRemainder += 1000f * speed * GetPourFlow() * deltaTime;
+
+    int units = (int)m_PourRemainder;
+    m_PourRemainder -= units;
+
+    return LimitToOwnLevel(units);
+}
+
 protected virtual void ColliderStays()
 {
-    // Offers (int)(1000 * fixedDeltaTime) units, for example 20 at a 0.02 s step, and removes from
-    // itself only what the receiver accepted.
-    int hasBeenTaken = m_CurrentTarget.ChangeLiquidLevel((int)(1000f * Time.fixedDeltaTime), this, m_LiquidParameters, m_LiquidColor);
-    ChangeLiquidLevel(-hasBeenTaken, m_CurrentTarget, m_LiquidParameters);
+    // Offers what is due for this step and removes from itself only what the receiver accepted. A
+    // slow pour has steps with nothing to offer.
+    int offered = GetPourUnits(Time.fixedDeltaTime);
+
+    if (offered > 0)
+    {
+        int hasBeenTaken = m_CurrentTarget.ChangeLiquidLevel(offered, this, m_LiquidParameters, m_LiquidColor);
+        ChangeLiquidLevel(-hasBeenTaken, m_CurrentTarget, m_LiquidParameters);
+    }
 
     // тут можно выставить корректное вращение
     RotateOrFlipContainer();
@@ -505,6 +614,22 @@
     return false;
 }
 
+/// <summary>
+/// Cuts an offer to the liquid this container really holds, so pouring never creates any. Example:
+/// with 10 units left, an offer of 20 becomes 10.
+/// </summary>
+protected virtual int LimitToOwnLevel(int units)
+{
+    // A container that reads as filled with a zero level does not keep its liquid in
+    // m_LiquidValue, so the level says nothing about what it can give.
+    if (m_LiquidValue <= 0 && GetLiquidFillRate() > 0)
+    {
+        return units;
+    }
+
+    return Mathf.Min(units, m_LiquidValue);
+}
+
 public virtual int GetLiquidFillRate()
 {
     int maxValueI = (int)(1000 * Parameters().m_MaxValue + 0.5f);
@@ -605,6 +730,37 @@
     m_LiquidColor = Color.Lerp(color, m_LiquidColor, lerp);
 }
 
+/// <summary>
+/// Strength of the current pour from 0 to 1, where 1 is full speed. It is 0 when there is no
+/// target, during the wait and while the target is busy.
+/// </summary>
+public float GetPourFlow()
+{
+    if (m_CurrentTarget == null || m_WaitTime > 0 || m_CurrentTarget.IsBusy())
+    {
+        return 0f;
+    }
+
+    float flow = 1f;
+
+    if (m_PourRampTime > 0)
+    {
+        flow = Mathf.Lerp(m_PourMinFlow, 1f, m_PourTime / m_PourRampTime);
+    }
+
+    if (m_PourEasePercent > 0)
+    {
+        // Whichever side is closer to ending the pour counts: the giver running out or the
+        // receiver filling up.
+        int left = Mathf.Min(GetLiquidFillRate(), 100 - m_CurrentTarget.GetLiquidFillRate());
+
+        // The weaker of the two strengths is used, so the flow never falls below m_PourMinFlow.
+        flow = Mathf.Min(flow, Mathf.Lerp(m_PourMinFlow, 1f, (float)left / (float)m_PourEasePercent));
+    }
+
+    return flow;
+}
+
 public Transform GetCenterTransform()
 {
     return m_CenterTransform;
